The lecture list breaks on any file of 2 GB or more. When it builds each row's text, the grid converts the byte count from the decimal `FileSize` or `FileSizeVideo` column to an `int` before turning it into megabytes. A large video therefore throws an overflow exception partway through filling the list. Rows before it appear, the rest are missing, and the search window gets an unhandled error.

Large files should show their size in whole megabytes like every other file. Small files must keep their current text, for example 5,500,000 bytes still showing as "5 MB".

When `FillDataGrid` builds the description for a row, it reads `dr["FileSize"]` as a boxed decimal and casts it straight to `int` with `(int)(decimal)dr["FileSize"]`. It then divides by 1024 twice in integer arithmetic. For video rows it reuses the same `int FileSize` variable with `(int)(decimal)dr["FileSizeVideo"]`. An explicit conversion from decimal to int throws `OverflowException` when the value does not fit. So any size of 2,147,483,648 bytes or more fails before the division is reached. Audio files rarely get that large, but video files easily can, so the video branch is the likely place to hit it.

The failure is worse than a bad number. `FillDataGrid` adds rows one by one inside its loop, so the exception leaves the grid holding only the rows before the large file. Meanwhile `m_Rows` already holds the whole array that `DisplayGrid` stored. The exception also propagates out of `DisplayGrid`. The search forms call `m_Sgc.DisplayGrid(gds.ResultDS)` or `m_Sgc.DisplayGrid(DS.ResultDS)` directly, so it probably reaches them unhandled.

Take two examples. With `FileSize` at 5,500,000 the current code gives 5,500,000 / 1024 = 5371, then 5371 / 1024 = 5, so the text reads "5 MB". With `FileSizeVideo` at 3,221,225,472 (3 GB), the cast to `int` throws and no text is built at all. After the fix the first row still reads "5 MB". The second reads "(video 3072 MB)", because 3,221,225,472 / 1,048,576 is exactly 3072.

I want one small private helper, `ToWholeMegabytes`, that both branches call. It keeps the value as a decimal, divides by 1024 twice, and only then converts to `long`. A decimal-to-long conversion truncates toward zero, so the rounding matches today's result. For a non-negative byte count, truncating the bytes and then dividing in integers gives the same floor as dividing exactly and truncating once. Every size that works today keeps its text, and "5,500,000 bytes shows as 5 MB" stays true. The result is appended as a `long`. Its text form has no separators or decimals, just like the `int` it replaces, so the description format does not change.

Other fixes are possible. I could change the two casts to `(long)(decimal)` and leave the arithmetic inline, which would also work. But the megabyte rule would then be written twice, and the audio and video branches could drift apart again. I could use floating point instead, but that brings rounding questions and would need formatting to avoid printing fractions. The helper keeps the rule in one place, and its comment can say why the conversion happens after the division.

The shared `int FileSize` local goes away, since neither branch needs it any more. The comment above the audio size still claims the truncation comes from integer arithmetic, which will no longer be quite right. I'll reword it to say the size is shown in whole megabytes and point to the helper, keeping the 5,500,000-bytes example because it is still accurate.

Other cases stay as they are on purpose. A `DBNull` in either size column still fails the `(decimal)` cast with an `InvalidCastException`, as it does now. The helper performs the same cast, and that is a separate question from overflow. Negative sizes would truncate toward zero instead of going through int division. Both give the same result for the magnitudes involved, and negative sizes are probably never stored anyway. Nothing in the click, formatting or resize handlers depends on the size text, so they need no change.

A test should fill a `DataTable` with the columns `FillDataGrid` reads and pass it to `DisplayGrid`. One audio row should have `FileSize` 5,500,000m, and the test checks that the text cell contains "5 MB". One video row should have `FileSizeVideo` 2,147,483,648m, and the test checks that its text contains "2048 MB". That row must not throw, and the grid must end up with as many rows as the table. A row at exactly 1,048,575 bytes should still show "0 MB", which pins down that truncation is unchanged.

@@ -221,19 +221,18 @@
                 buf.Append("," + (string)dr["Title"] + ",");
                 buf.Append((int)dr["FileLength"]);
                 buf.Append(Globals.UseHebrew ? " דקות, " : "Minutes, ");
-                // FileSize comes from a decimal column. Dividing by 1024 twice in integer
-                // arithmetic truncates, so 5,500,000 bytes shows as 5 MB.
-                int FileSize = (int)(decimal)dr["FileSize"];
-                buf.Append(FileSize / 1024 / 1024);
+                // FileSize comes from a decimal column and is shown in whole megabytes, so
+                // 5,500,000 bytes shows as 5 MB. ToWholeMegabytes also copes with files of
+                // 2 GB and more.
+                buf.Append(ToWholeMegabytes(dr["FileSize"]));
                 buf.Append(" MB");
 
                 // Video lectures also show the video file's size in brackets.
                 if ((bool)dr["Video"])
                 {
-                    FileSize = (int)(decimal)dr["FileSizeVideo"];
                     buf.Append(", (");
                     buf.Append(Globals.UseHebrew ? "וידאו " : "video ");
-                    buf.Append(FileSize / 1024 / 1024);
+                    buf.Append(ToWholeMegabytes(dr["FileSizeVideo"]));
                     buf.Append(" MB)");
                 }
 
@@ -256,6 +255,16 @@
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Converts a byte count from a decimal size column to whole megabytes, truncating, so
+        /// 5,500,000 bytes gives 5. The division is done on the decimal before converting, so
+        /// files of 2 GB and more no longer overflow an int while the list is being filled.
+        /// </summary>
+        private static long ToWholeMegabytes(object Bytes)
+        {
+            return (long)((decimal)Bytes / 1024 / 1024);
         }
 
         /// <summary>
